A caller that waits for a reply keeps blocking for its whole timeout even when the channel loses its connection right after the send, and with a wait of -1 it can block forever. The wait should end shortly after the connection is lost and report the usual no-reply outcome. Replies that have already arrived must still count, and timeouts on a healthy connection must stay as they are.

The wait today is a single `queryEvent.WaitOne(waitMs)`. Only two things end it: the event being signaled or the timeout running out. The channel is not consulted, so a connection that drops mid-wait goes unnoticed. If a caller passes 5000 and the link dies after one second, the thread sits for the other four although no reply can come. With -1 nothing bounds the wait at all, as the existing comment says. `DefaultCommunicationService` is registered as the single `ICommunicationService` instance, so every consumer of that service is exposed to this.

The channel has an `IsConnected` property, and that is enough. I split the wait into slices of at most 100 ms and look at the property at each one. An event raised on disconnect would react faster, but I would have to check whether the channel offers one, and it would need its own subscribing and unsubscribing. A separate method to release waiters would leave the job to callers, who hold the service through its interface. Slicing needs no new member, and no caller has to change anything.

The order inside the loop matters. A reply may be on its way to the handler at the moment the link closes, so I read `IsConnected` before each slice and act on it only afterwards. That leaves one more slice for such a reply to be stored. In the 5000 example, the loss is seen at the next check and the wait ends within roughly 200 ms of the drop, instead of at five seconds. A wait of -1 ends in the same way. `HasReceivedResponse` still decides the result, so an early end without a reply looks just like a timeout, and a reply stored in time still wins.

On a healthy connection the timing has to hold. A wait of 30 is one slice of 30, as now. A wait of 250 is about 100, 100 and then what remains, and I take the remainder from a `Stopwatch` so that small overruns of each slice do not add up. A value below -1 goes to `WaitOne` unchanged in the first slice, so it is still rejected there. Only `Timeout.Infinite` gets special handling.

There are limits. A drop and reconnect that fall between two checks are not noticed and the wait goes on, while a drop that is seen ends the wait even if the channel comes back later. It also still has to be checked how quickly the real channel turns `IsConnected` to false, since the wait can react no sooner. Tests should use a fake channel and pin down four cases: a drop during a long wait and during a -1 wait both return early without a reply, a reply stored during the last slice after a drop is returned, and a connected channel that stays silent uses its full timeout. The comment at the top of the source needs the new ending as well.

@@ -1,6 +1,7 @@
 /*
  * Sends commands over a channel and can block a caller until a reply tied to the request Id
- * arrives or a timeout passes. A send-and-wait call registers a waitData entry keyed by the
+ * arrives, a timeout passes or the channel loses its connection. A send-and-wait call
+ * registers a waitData entry keyed by the
  * command Id, subscribes to the channel's CommandReceived event and waits on that entry's
  * AutoResetEvent. The handler routes each incoming BaseResponseCommand to the entry whose key
  * equals its SourceId and signals it. Pending response waits and pending done waits are kept in
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using norraRia.cncDroid.Communication.Command;
 
@@ -228,10 +230,29 @@
                 queryEvent = waitData.WaitEvent;
             }
 
-            // The return value is ignored and HasReceivedResponse decides the result, so a reply
-            // stored just as the timeout expires still counts. A wait of -1 blocks until the event
-            // is signaled.
-            queryEvent.WaitOne(waitMs);
+            // Waits in slices so that a lost connection ends the wait early. HasReceivedResponse
+            // decides the result, so a reply stored just as the timeout expires still counts. A
+            // wait of -1 blocks until the event is signaled or the connection is lost.
+            const int connectionCheckMs = 100;
+            var isInfinite = waitMs == Timeout.Infinite;
+            var elapsed = Stopwatch.StartNew();
+            long remainingMs = waitMs;
+            bool signaled;
+            bool connected;
+
+            do
+            {
+                // Read before the slice, so a reply that is still being handled when the
+                // connection closes gets one more slice to arrive.
+                connected = channel.IsConnected;
+
+                var sliceMs = isInfinite
+                    ? connectionCheckMs
+                    : (int)Math.Min(remainingMs, connectionCheckMs);
+                signaled = queryEvent.WaitOne(sliceMs);
+                remainingMs = waitMs - elapsed.ElapsedMilliseconds;
+            }
+            while (!signaled && connected && (isInfinite || remainingMs > 0));
 
             lock (listMutex)
             {
